When an overlay's BarcodeCapture is replaced, a viewfinder, brush or scan area guide setting already chosen on the view is lost, though the view still reports it. Those choices should carry over to the new capture, so what is drawn matches what was set.

The view keeps its own copy of each bindable value, and a change handler passes it on to the implementation. When BarcodeCapture gets a new non-null value, HandleBarcodeCaptureChanged builds a fresh implementation and stops there. Nothing tells that object about the viewfinder, brush or guides set earlier, and the header comment says as much. The view and the thing that draws then disagree. Assigning the same value again doesn't help either, because a bindable property does not raise its change handler for an equal value.

Take an overlay with ShouldShowScanAreaGuides set to true and a viewfinder assigned, which then gets a second BarcodeCapture. Today the getter still returns true, but the new implementation has received neither value and runs with whatever it starts with. With the change, it receives the viewfinder and then true for the guides, straight after it is built. If only the brush was set, only the brush is sent.

I do this in the BarcodeCapture handler because that is where the replacement happens and the stored values are still at hand. Sending all three unconditionally would be shorter, but it would push the view's defaults, such as false for the guides, onto an implementation whose own defaults may differ. Checking IsSet for each property leaves an untouched overlay as it is now. A viewfinder explicitly set to null goes across as null, while a null brush is skipped, since a null brush should leave the implementation's own one alone.

Setting BarcodeCapture to null still builds nothing, so nothing is sent in that case. The header comment and the one in the guides getter both describe the old gap and need rewording. A test should set all three values, swap the capture and check that the new implementation holds them, then swap on an untouched overlay and check that none of the three is assigned. It is also worth checking on each platform that a viewfinder already used by the old implementation can be handed to the new one.

@@ -4,7 +4,7 @@
  * change handlers forward the value to a platform-backed implementation reached through Current.
  * The implementation is created by the static factory, either in a constructor or when
  * BarcodeCapture gets a non-null value. A new BarcodeCapture builds a fresh implementation, and
- * the stored viewfinder, brush and guide values are not re-sent to it. Any handler that runs
+ * the viewfinder, brush and guide values set on the view are re-sent to it. Any handler that runs
  * before an implementation exists throws from Current.
  */
 using System.ComponentModel;
@@ -108,8 +108,23 @@
                     // Always uses the view-less factory overload, so a view passed to the
                     // constructor does not survive a later change of BarcodeCapture.
                     overlay.Implementation = Factory.Create(barcodeCapture, overlay);
+                    overlay.ForwardSetValues();
                 }
             }
+        }
+
+        // Only values that were set on the view are sent, so an untouched property keeps the
+        // default of the new implementation.
+        void ForwardSetValues()
+        {
+            if (IsSet(ViewfinderProperty))
+                Current.Viewfinder = Viewfinder;
+
+            if (IsSet(BrushProperty) && GetValue(BrushProperty) is Brush brush)
+                Current.Brush = brush;
+
+            if (IsSet(ShouldShowScanAreaGuidesProperty))
+                Current.ShouldShowScanAreaGuides = ShouldShowScanAreaGuides;
         }
 
         public IViewfinder Viewfinder
@@ -162,8 +177,8 @@
         
         public bool ShouldShowScanAreaGuides
         {
-            // Returns the value stored on this view, not the implementation's current setting, so
-            // the two can differ after the implementation is replaced.
+            // Returns the value stored on this view, not the implementation's current setting. A
+            // value that was set is sent again when a new BarcodeCapture replaces the implementation.
             get => (bool)GetValue(ShouldShowScanAreaGuidesProperty);
             set => SetValue(ShouldShowScanAreaGuidesProperty, value);
         }
